Dragging files onto the encoding grid only works when the source delivers a real file drop. Many editors, terminals and file-list tools drag file paths as plain text instead, and the grid rejects those. Dropping text that names existing files, one path per line and possibly quoted, should add them just as a file drop does. Text that names no existing file should still be refused.

Today the drag handling on the grid checks only `DataFormats.FileDrop`. `EncodeDataGrid_DragOver` sets `DragDropEffects.Link` when that format is present and `None` otherwise. `EncodeDataGrid_Drop` casts the file-drop data to `string[]` and passes it to `_viewModel.DroppedFiles`. A drag whose data object carries only text gets the "no drop" cursor, even when the text is a list of valid file paths, for example lines selected in an editor or a path copied out of a console. Users then have to locate the same files in a file manager and drag them again.

Both handlers need to agree on which drags are acceptable and which paths they produce. I put that decision in one private static helper that takes the `IDataObject` and returns the paths, or null when nothing usable is present. The file-drop branch comes first and returns the same cast array as before, so real file drops reach `DroppedFiles` exactly as they do now. Only if there is no file drop does the helper look at `DataFormats.UnicodeText`. It splits the text on CR and LF, drops empty entries, trims whitespace and surrounding double quotes from each line, and keeps the lines for which `File.Exists` is true. If no line survives, it returns null, so DragOver shows `None` and Drop does nothing, which is what a non-file drag gets today. I could have built the text parsing into the view model's `DroppedFiles`. But that method already expects file paths, and the choice of which clipboard formats count as files belongs to the view, next to the existing `GetDataPresent` checks.

On edge cases: `File.Exists` is false for directories, so a folder path in the text is skipped rather than passed on. If the view model already handles folders from real file drops, that still works, because that path is unchanged. Quoted paths containing spaces, such as "C:\My Files\a.txt", come through because of the quote trim. `GetData` can return null for text on some sources, so the helper treats that as no text. DragOver now calls `File.Exists` for each text line on every drag-over event. For the few lines a user drags, that cost is small. The helper needs `System.IO` for `File` and `System.Collections.Generic` for the list, so both imports are added. I also reword the DragOver comment that says only file drops are accepted, because that is no longer true.

Two examples. A drag carrying the text `"C:\data\a.txt"` on one line and `C:\data\missing.txt` on the next, where only a.txt exists: today it gets `None` and the drop is ignored. Afterwards the cursor is `Link`, and Drop calls `DroppedFiles` with a one-element array holding `C:\data\a.txt`. A drag of the text `hello`: `None` before and after.

A test should check that a pure file drop still yields the original array unchanged. It should also check that quoted and blank lines are handled, that text naming only non-existent files or directories yields null, and that a data object with both formats prefers the file drop.

@@ -5,8 +5,10 @@
  * the window and lives as long as it does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -80,9 +82,9 @@
 
         private void EncodeDataGrid_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (GetDroppedFilePaths(e.Data) != null)
             {
-                // Only file drops are accepted, shown with the link cursor.
+                // File drops and text naming existing files are accepted, shown with the link cursor.
                 e.Effects = DragDropEffects.Link;
             }
             else
@@ -93,11 +95,39 @@
 
         private void EncodeDataGrid_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            var files = GetDroppedFilePaths(e.Data);
+            if (files != null)
             {
-                var files = (string[]) e.Data.GetData(DataFormats.FileDrop);
                 _viewModel.DroppedFiles(files);
             }
+        }
+
+        private static string[] GetDroppedFilePaths(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return (string[]) data.GetData(DataFormats.FileDrop);
+            }
+            if (!data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return null;
+            }
+            // Text drops count only for lines that name an existing file, one path per line.
+            var text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return null;
+            }
+            var paths = new List<string>();
+            foreach (var line in text.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var path = line.Trim().Trim('"');
+                if (File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.Count > 0 ? paths.ToArray() : null;
         }
 
         private void PbEncodingPassword_MouseDoubleClick(object sender, MouseButtonEventArgs e)
